Languages cannot be switched safely at runtime, and incomplete translations crash the game. The language index is a bare number that nothing checks. If a string key has fewer texts than the index needs, str throws instead of showing something readable. If the index has no skin, skin throws. Loading the language file a second time throws on every key. Wanted: a checked way to change language while the game runs, with a notice when it changes. A missing text should fall back to the default language. Content authors should be able to list the keys a language still lacks.

Today the class treats lanIndex as a raw column number. str looks the key up in strs and returns values[lanIndex] as string. The comment there already admits that lanIndex 2 needs at least three texts per key, or the call throws. skin returns skins[lanIndex] with no check at all. The header states the contract plainly: lanIndex must be set and in range before str or skin is called. DataMgr sets it to 2 or 0 and then calls load. Nothing stops a value that the loaded data cannot serve, so it works only as long as every key in the file has every column.

That is a fragile assumption for a translation file. A new key usually arrives with one or two texts and gets its other languages later. The first player who runs in the language that lacks it hits an ArgumentOutOfRangeException from ArrayList inside a GUI draw call. ComponentButton.draw calls lan.str("part" + id) every frame, so one missing column breaks the whole panel, not just one label.

Take a key "Yesterday" whose group holds two texts and lanIndex 2. Today values[2] throws. With the new lines, textAt finds index 2 outside the list and returns null. str then tries the default language, index 0, and returns "Yesterday" as the file gives it for that column. A key like "partType4Attr1" that has three texts still returns values[2], exactly as now. A key that is not in strs at all still returns the key itself. A key whose text at lanIndex is null, for example from an empty node, used to return null to the caller. It now returns the default language's text, or the key when that is missing too. That is a deliberate difference: showing something readable is the point of the task.

The second gap is reloading. readDataImpl adds every group with strs.Add and never clears strs, and the comment there says a key left over from an earlier load makes Add throw. The resource tables are already rebuilt on every load, since _loadFlags and _loadRansIcons call Clear first. So the strings are the only table that cannot be loaded twice. I clear strs right after base.readDataImpl() and reset the language count along with it. A key repeated inside one file still throws, as it does today. That is a real data error, and silently keeping either copy would hide it. The comment is reworded so it no longer speaks of leftovers.

To check a language index, the class has to know how many languages the data offers. The file has no separate list of languages. The lanNames dictionary exists but nothing fills it, and I do not want to invent an XML format for it. So I count instead. While readDataImpl builds each names list, it keeps the largest Count in a new textCount field. A column that at least one key fills is a language the file offers. Keys that fall short of it are exactly the gaps the fallback covers. languageCount exposes this, and hasLanguage tests an index against it.

setLanguage is the checked way to switch. It returns false and leaves lanIndex alone when the index is outside 0 to textCount - 1. Setting the current language again returns true and does nothing more. Otherwise it stores the index and raises languageChanged. The notice matters because some callers keep translated text: DataMgr stores lan.str(pair.Value.name) in pd.localName, and that copy goes stale the moment the language changes. With an event, such owners can look their texts up again. Before any load, textCount is 0, so setLanguage refuses every index. That is correct, because there is nothing to switch to yet.

I keep lanIndex as a public field rather than turning it into a validating property. DataMgr assigns lan.lanIndex = 2 before load runs, at a point where no count exists yet. A property that validated against textCount would reject that assignment, and one that did not validate would add nothing. Direct writes therefore keep working and do not raise the event. Only setLanguage does, and the event's comment says so. The fallbacks in str and skin make a bad direct write harmless instead of fatal, which is what the old header warned about.

For skin, a lanIndex below 0 or at or beyond skins.Length now returns skins[defaultLanIndex]. With skins of length 2 and lanIndex 3, today's IndexOutOfRangeException becomes the first skin. An in-range index returns the same skin as before. I do not guard against skins being null or empty. Skins are built in load before anything else, and an empty skin table is a setup error that should still fail loudly rather than return a null skin that GUI code then dereferences somewhere less obvious.

The default language is 0, and I name it with a constant, defaultLanIndex. Column 0 is what DataMgr selects in its non-Chinese branch, and it is the column most likely to be complete. I considered making it a settable field. Nothing in the program asks for a different fallback, though, and a constant keeps the fallback chain obvious: requested column, then column 0, then the key.

missingKeys(index) is the authoring aid. It walks strs and collects every key whose text at that index is absent or null, using the same textAt helper that str uses. "Missing" therefore means exactly the keys for which str would fall back. It returns a List<string>, and System.Collections.Generic is already imported. The order follows dictionary enumeration, which I do not promise in the doc comment. An index outside the language range simply reports every key, which is honest. hasText(key) answers the same question for one key in the current language, so a UI can mark untranslated labels if it wants to.

Several comments become false and have to be mended. The header's "must be set and in range" line now describes the fallbacks and the reload behaviour. The str comment about lanIndex 2 throwing goes away. The readDataImpl comment about leftover keys is narrowed to keys repeated within one file. The strs summary, one text per language in file order, stays true.

Everything else stays as it is: tankFlag, ctryFlag, rankIcon, strFont and the resource loading. None of them depends on lanIndex. The fonts list holds every font from every skin, so strFont works the same in any language.

A test should pin down the following. With a file of three keys where one key has only one text and lanIndex 2, str returns that key's first text and does not throw. A key with all three texts still returns the third. An unknown key returns itself. setLanguage(5) against three columns returns false, leaves lanIndex unchanged and raises no event. setLanguage(1) from 0 returns true and raises the event exactly once. Calling load twice on the same file succeeds, and str gives the same answers after the second load. missingKeys(2) lists only the short key. skin with lanIndex past the skins returns the first skin.

@@ -1,8 +1,10 @@
 /*
  * Loads localized strings from XML, along with the GUI skins, fonts, country flags and rank icons,
  * and looks them up by lanIndex. load fills the resource tables first, then calls the base XML
- * load, which ends in readDataImpl filling strs. lanIndex selects both a string column and a skin,
- * so it must be set and in range before str or skin is called.
+ * load, which ends in readDataImpl filling strs; loading again replaces the strings of the earlier
+ * load. lanIndex selects both a string column and a skin. setLanguage changes it only to a column
+ * that the loaded strings have. When a key has no text for lanIndex, str falls back to the text of
+ * the default language, and skin falls back to the default skin when lanIndex has none.
  */
 using UnityEngine;
 using garvoTia.PreDefine;
@@ -14,6 +16,23 @@
 {
     public int lanIndex;
 
+    /// <summary>
+    /// The language whose texts and skin stand in when lanIndex has none.
+    /// </summary>
+    public const int defaultLanIndex = 0;
+
+    /// <summary>
+    /// Raised after setLanguage moves lanIndex to another language, so that texts looked up
+    /// earlier, such as cached local names, can be looked up again. Writing lanIndex directly
+    /// does not raise it.
+    /// </summary>
+    public event System.Action languageChanged;
+
+    /// <summary>
+    /// The most texts that any one key has, which is the number of languages the loaded file offers.
+    /// </summary>
+    protected int textCount;
+
     protected GUISkin[] skins;
     protected ArrayList fonts;
 
@@ -33,6 +52,42 @@
         _loadRansIcons();
 
         return base.load(name);
+    }
+
+    /// <summary>
+    /// The number of languages the loaded strings offer, or 0 before anything is loaded.
+    /// </summary>
+    public int languageCount
+    {
+        get { return textCount; }
+    }
+
+    public bool hasLanguage(int index)
+    {
+        return index >= 0 && index < textCount;
+    }
+
+    /// <summary>
+    /// Switches to the language at index. Returns false and keeps lanIndex when the loaded strings
+    /// have no column at index.
+    /// </summary>
+    public bool setLanguage(int index)
+    {
+        if (!hasLanguage(index))
+        {
+            return false;
+        }
+        if (index == lanIndex)
+        {
+            return true;
+        }
+
+        lanIndex = index;
+        if (languageChanged != null)
+        {
+            languageChanged();
+        }
+        return true;
     }
 
     private void _loadRansIcons()
@@ -116,6 +171,9 @@
     {
         base.readDataImpl();
 
+        strs.Clear();
+        textCount = 0;
+
         foreach (XmlNode strsNode in mXmlParser.root.childs)
         {
             ArrayList names = new ArrayList();
@@ -123,28 +181,79 @@
             {
                 names.Add(strNode.value);
             }
-            // The group's first attribute is its key. Add throws on a repeated key, including a
-            // key left over from an earlier load.
+            if (names.Count > textCount)
+            {
+                textCount = names.Count;
+            }
+            // The group's first attribute is its key. Add throws on a key repeated within the
+            // file; the keys of an earlier load are cleared above.
             strs.Add(strsNode.attrValues[0], names);
         }
     }
 
     public GUISkin skin()
     {
+        if (lanIndex < 0 || lanIndex >= skins.Length)
+        {
+            // A language without a skin of its own draws with the default skin.
+            return skins[defaultLanIndex];
+        }
         return skins[lanIndex];
     }
 
     public string str(string key)
     {
         ArrayList values;
-        if (strs.TryGetValue(key, out values))
-        {
-            // lanIndex 2, which is set for Chinese, needs at least three texts per key, or this
-            // throws.
-            return values[lanIndex] as string;
-        }
-
-        return key;
+        if (!strs.TryGetValue(key, out values))
+        {
+            return key;
+        }
+
+        // A key whose group is short of lanIndex, or has no text there, shows the default
+        // language's text, and the key itself when that is missing too.
+        string text = textAt(values, lanIndex);
+        if (text == null && lanIndex != defaultLanIndex)
+        {
+            text = textAt(values, defaultLanIndex);
+        }
+
+        return text != null ? text : key;
+    }
+
+    /// <summary>
+    /// Tells whether key has a text of its own in the current language, so that str would not
+    /// fall back for it.
+    /// </summary>
+    public bool hasText(string key)
+    {
+        ArrayList values;
+        return strs.TryGetValue(key, out values) && textAt(values, lanIndex) != null;
+    }
+
+    /// <summary>
+    /// Lists the keys that have no text of their own in the language at index, so that gaps in a
+    /// translation can be found before players meet them. The order of the keys is not defined.
+    /// </summary>
+    public List<string> missingKeys(int index)
+    {
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, ArrayList> pair in strs)
+        {
+            if (textAt(pair.Value, index) == null)
+            {
+                missing.Add(pair.Key);
+            }
+        }
+        return missing;
+    }
+
+    private static string textAt(ArrayList values, int index)
+    {
+        if (index < 0 || index >= values.Count)
+        {
+            return null;
+        }
+        return values[index] as string;
     }
 
     /// <summary>
